The error texts that DspMessageFactory writes to the trace are hard to use. A duplicate registration gives the message code by name, but a failed CreateMessage gives the same code as a bare decimal number, and a rejected buffer is described at most by its length. Please make these texts consistent: show every code in hex, with its name where it has one, and say how long the offending message is and which bytes it starts with, keeping long messages short. The duplicate text should say which creator loses, and the missing creator text should hint at initialisation. Only trace texts should change.

The factory reports four kinds of trouble: a second registration for a code, a buffer too short to hold a code, a code outside DspMessageCodes, and a valid code with no creator. CreateMessage returns null in its three cases, so the trace text is the main clue to what went wrong. Today that clue is thin, and it is written differently from one place to the next.

The inconsistency comes from what is handed to the trace call. RegisterCreator passes the enum value messageCode, which formats as its name when it has one. The two code-related errors in CreateMessage pass messageCodeUInt16, a plain UInt16, which formats as decimal. Someone comparing a duplicate registration for PROTOCOL_VERSION_INFORMATION with a missing creator for the same code sees a name in one line and a number in the other, and has to look up the enum to connect them. The decimal form is also awkward to match against raw bytes.

I want one way to describe a code, used by all the texts that mention one. It gives the name followed by the value as four hex digits in brackets, or the hex digits alone when the enum has no name for the value. Enum.GetName fits because it returns null for an undefined value, so the invalid-code case needs no separate treatment. Casting messageCodeUInt16 to the enum at the trace call would be smaller and would restore the name, but an undefined value would still come out in decimal, and that is the case where the number matters most.

The second gap is the message itself. The invalid-code text says nothing about the buffer, and the too-short text gives only its length. When a code is wrong, the likely question is whether the buffer is shifted, truncated or simply from something unexpected, and the first bytes help answer that. So I add the length and the leading bytes to the three CreateMessage texts. BitConverter.ToString already produces a readable dash-separated form, so no formatting loop is needed. A limit of sixteen bytes keeps a long message on a reasonable line, and a trailing ellipsis inside the brackets shows that something has been cut.

Take a buffer of 34 12 05 00, supposing 0x1234 is not a defined code. The present text is "CreateMessage: Invalid Message Code 4660". The new text is "CreateMessage: Invalid Message Code 0x1234 in a message of 4 bytes [34-12-05-00]". The code and the bytes can now be checked against each other directly, remembering that the low byte comes first, which I note in the comment on the byte description so the swapped order does not look like a mistake.

For a buffer holding the single byte 07, the present text reads "Message too short at 1 bytes", followed by the rule about the 2 byte code. The new one reads "Message too short at 1 byte [07]" with the same rule after it, so the singular is put right as well. An empty buffer gives "0 bytes" with no brackets, since there is nothing to put in them. Exactly sixteen bytes are shown whole with no ellipsis; seventeen show sixteen and the ellipsis.

Two texts also gain a sentence. The duplicate registration now says that the later creator is ignored, which is what the code does: the trace stands in the branch where the key already exists, and only the else branch adds. The missing-creator text suggests checking that the message class for the code has been initialised, because classes register through RegisterCreator and a class that has not done so yet is the probable cause. I word it as a check and not as a verdict, since a code may also simply have no class.

Nothing changes for callers in code. RegisterCreator keeps its signature, and DspVersionInformationDspMessage, MeterValueTableDspMessage and ProtocolVersionInformationDspMessage go on passing a code and their Create method as before. The conditions and the null returns stay, and the new descriptions are built only once a failure has been found. I keep each trace call to a single format argument, as the calls do now, by composing the code and message description first. Anything that searches logs for the old decimal code would have to be adapted, and that still has to be checked.

A test should capture the trace output and pin the whole text for each failure. The useful cases are an empty buffer, one byte, an undefined code, a defined code without a creator, and a duplicate registration. Lengths of sixteen and seventeen bytes with an undefined code would fix the limit and the ellipsis. Each CreateMessage case should also assert the null result, so that the clearer wording is shown to have left the outcome alone.

@@ -2,7 +2,8 @@
  * Turns a raw byte array from the DSP into a typed message: it reads the code from the first two
  * bytes and calls the creator registered for that code. Message classes register their creators
  * from static constructors, so a class's Initialise must run before its messages arrive, or no
- * creator is found. Every failure path logs an error and returns null.
+ * creator is found. Every failure path logs an error and returns null. The error texts give a
+ * message code by name and in hex, and a rejected message by its length and leading bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             {
                 if (s_creators.ContainsKey(messageCode))
                 {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, "RegisterCreator: Creator already registered for Message Code {0}", messageCode);
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "RegisterCreator: Creator already registered for Message Code {0}. The later creator is ignored.", DescribeMessageCode((UInt16)messageCode));
                 }
                 else
                 {
@@ -40,7 +41,7 @@
             // BitConverter reads it.
             if (rawDspMessage.Length < 2)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "CreateMessage: Message too short at {0} bytes. A message must contain at least a 2 byte message code.", rawDspMessage.Length);
+                s_trace.TraceEvent(TraceEventType.Error, 0, "CreateMessage: Message too short at {0}. A message must contain at least a 2 byte message code.", DescribeRawMessage(rawDspMessage));
 
                 return null;
             }
@@ -51,7 +52,8 @@
             // Rejects values outside DspMessageCodes before they are cast and looked up.
             if (!Enum.IsDefined(typeof(DspMessageCodes), messageCodeUInt16))
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "CreateMessage: Invalid Message Code {0}", messageCodeUInt16);
+                string invalidMessage = DescribeMessageCode(messageCodeUInt16) + " in a message of " + DescribeRawMessage(rawDspMessage);
+                s_trace.TraceEvent(TraceEventType.Error, 0, "CreateMessage: Invalid Message Code {0}", invalidMessage);
 
                 return null;
             }
@@ -68,10 +70,46 @@
                 }
             }
 
-            s_trace.TraceEvent(TraceEventType.Error, 0, "CreateMessage: No creator registered for Message Code {0}", messageCodeUInt16);
+            string unhandledMessage = DescribeMessageCode(messageCodeUInt16) + " in a message of " + DescribeRawMessage(rawDspMessage);
+            s_trace.TraceEvent(TraceEventType.Error, 0, "CreateMessage: No creator registered for Message Code {0}. Check that the message class for this code has been initialised.", unhandledMessage);
 
             return null;
         }
+
+        /// <summary>
+        /// Trace text for a message code: its name, if it has one, and its value in hex.
+        /// </summary>
+        private static string DescribeMessageCode(UInt16 messageCode)
+        {
+            string hexCode = "0x" + messageCode.ToString("X4");
+            string name = Enum.GetName(typeof(DspMessageCodes), messageCode);
+
+            return name == null ? hexCode : name + " (" + hexCode + ")";
+        }
+
+        /// <summary>
+        /// Trace text for a raw message: its length and its leading bytes in hex. The bytes are in
+        /// the order received, so the low byte of the message code comes first.
+        /// </summary>
+        private static string DescribeRawMessage(byte[] rawDspMessage)
+        {
+            string length = rawDspMessage.Length == 1 ? "1 byte" : rawDspMessage.Length + " bytes";
+
+            if (rawDspMessage.Length == 0)
+            {
+                return length;
+            }
+
+            int tracedBytes = Math.Min(rawDspMessage.Length, MaxTracedBytes);
+            string ellipsis = tracedBytes < rawDspMessage.Length ? " ..." : "";
+
+            return length + " [" + BitConverter.ToString(rawDspMessage, 0, tracedBytes) + ellipsis + "]";
+        }
+
+        /// <summary>
+        /// The most bytes of a raw message that a trace text shows.
+        /// </summary>
+        private const int MaxTracedBytes = 16;
 
         /// <summary>
         /// Shared by all threads, so each access is wrapped in a lock.
